The slot-mapped achievement lookups (UFO, fish, mine, share and score) each repeat the same hand-written switch over slot numbers with a default that hands back the base "Null" answer. Adding or reordering an identifier means touching a long switch, and the copies have already drifted: the UFO lookup has no default case, so an unmapped slot gives an empty string while its siblings give "Null". The slot-to-identifier mapping should exist in one place, with every slot-mapped lookup returning "Null" for unmapped slots, UFO included. The identifiers returned for valid slots must stay exactly as they are.

Five of the subclasses of GameExternalID do the same job. Each stores a handful of identifier strings, picked in the constructor by isTestMode, and its getId override switches on the slot number, returning the first string for slot 1, the second for slot 2 and so on. Fish, mine, share and score end the switch with a default that calls base.getId(num), which yields the literal "Null". That makes five copies of the mapping rule "slot n gives the n-th identifier, anything else gives Null", each between fifteen and twenty-five lines long.

The duplication has already caused drift. The UFO override starts with result set to string.Empty and has no default case, only two stray blank lines where one would be. So UFO_ACHIEVE_Data.getId(4) returns "" while Mine_ACHIEVE_Data.getId(4), a class with exactly the same three-slot shape, returns "Null". The doc comment on the UFO override records this difference but does not justify it. It looks like a missing default, not a choice. Score has a related quirk: it starts result as null, which is harmless only because every branch assigns it, and it needs a comment to explain that.

I want the rule written once, in the base class, with each override reduced to listing its identifiers in slot order. A protected helper, idForSlot(int num, params string[] ids), does that. It returns ids[num - 1] when num is between 1 and ids.Length and the base answer otherwise. Each slot-mapped getId then becomes one line, for example return idForSlot(num, fish_collect_10_id, fish_collect_20_id, fish_collect_30_id, fish_collect_44_id). The order of the arguments is the slot order, which is easier to check than a run of case labels.

There is one trap. The helper lives in the base class, so it cannot get the fallback by calling getId(num). That call is virtual, so it would dispatch back into the subclass override, which calls the helper again, and the result is unbounded recursion. C# has no way to call the base implementation non-virtually from inside the base class. So I pull the "Null" literal into a private constant, NullId, which both the base getId and the helper return. The string stays character for character "Null", and the parameterless GameExternalID still answers it for any slot. That matters because somewhere in the program a bare new GameExternalID() is built and its getId(index) returned directly. I add no constructor to the base class, so the implicit public parameterless one stays and that caller keeps compiling.

I considered going further, moving the identifiers themselves into arrays held by the base class and dropping the per-class fields and overrides altogether. That would also rewrite every constructor and delete every private field, a much larger change to strings that live systems may depend on, and it would make the constructors harder to compare with the platform's configuration. Keeping the fields and constructors untouched and changing only how getId maps slots to them removes the duplicated logic without touching any identifier. The ad, penguin and skin lookups ignore the slot and return one string. They already have no mapping logic, so they stay as they are.

The only change a caller can observe is UFO. Under the current lines, getId(0), getId(4) or getId(-1) on a UFO_ACHIEVE_Data gives string.Empty. Under the new lines each gives "Null", the same as the other four slot-mapped classes. The task explicitly asks for this. Any caller that tests for the "Null" sentinel now handles UFO the same way as its siblings, where today an empty string would slip through as if it were an identifier. The UFO doc comment describes the empty-string behaviour, so it has to be rewritten to match.

For the other four classes behaviour stays the same. Take Fish with isTestMode true. Today getId(2) matches case 2 and returns "fishCollect20". With the helper, 2 lies within 1..4, so it returns ids[1], the second argument, fish_collect_20_id, also "fishCollect20". getId(5) today falls to default and base.getId, giving "Null". With the helper, 5 exceeds ids.Length of 4, so it returns NullId, "Null". Score with isTestMode false gives "ACHIEVEMENT_ID_TIME_3" for slot 3 both ways, and "Null" for slot 7 or slot 0 both ways.

Edge cases are bounded by the two comparisons num < 1 and num > ids.Length. Zero and negative numbers fall into the first, and anything past the last identifier into the second, so indexing the array can never throw. Because the parameter is params and every call passes explicit arguments, ids is never null. The identifier fields are all assigned in both branches of every constructor, so no null element reaches a caller that got a real string before.

Several comments have to be updated. The base class summary says subclasses return "Null" through base.getId, which stops being true, so it should name the helper instead. The Score override's inline comment about result starting as null describes a local that no longer exists, so it goes. The Fish and Mine summaries ("getId(5) falls to the base and returns Null", "slot 0 or 4 returns Null") remain accurate. The Share summary about slot order also stays true, because the arguments keep that order.

The new helper also needs a short doc comment stating the 1-based convention and the fallback. That is the one fact a future maintainer adding a new achievement set has to know, and without it a reader might wonder why index 0 is unused.

A test should pin the mapping for every slot-mapped class in both modes. For each slot from 1 to the last, getId returns exactly the string assigned in the constructor. Slots 0, one past the last, and a negative number each return "Null". For UFO the test must assert "Null" for slot 4, recording the intended change. A test of a plain new GameExternalID() should confirm getId returns "Null" for arbitrary input. Tests of AdsData, Penguin and Skin returning their single string for any slot guard against anyone later routing them through the helper by mistake.

The change touches six places: the base class gains the constant and the helper, and the UFO, fish, mine, share and score overrides each shrink to a single return through it. Everything else in the file, including the constructors and the field names, stays as it is.

@@ -8,11 +8,24 @@
 using SmartLocalization;
 
 /// <summary>
-/// The base answer is the literal string "Null", not a null reference; subclasses return it through
-/// base.getId for slots they don't map.
+/// The base answer is the literal string "Null", not a null reference; subclasses get it back from
+/// idForSlot for slots they don't map.
 /// </summary>
 public class GameExternalID  {
-	public virtual string getId(int num) {return "Null";}
+	private const string NullId = "Null";
+
+	public virtual string getId(int num) {return NullId;}
+
+	/// <summary>
+	/// Picks the identifier for a 1-based slot from the given list, in order; any slot outside
+	/// 1..ids.Length gives the base "Null" answer.
+	/// </summary>
+	protected string idForSlot(int num, params string[] ids) {
+		if (num < 1 || num > ids.Length) {
+			return NullId;
+		}
+		return ids[num - 1];
+	}
 }
 
 //////////////////////////////////////////////////////////////
@@ -39,27 +52,12 @@
 	}
 	
 	/// <summary>
-	/// Slots 1, 2 and 3 give the 30, 60 and 100 identifiers; with no default case any other slot
-	/// returns string.Empty instead of the base "Null".
-	/// </summary>
-	public override string getId (int num)
-	{
-		string result = string.Empty;
-		switch(num) {
-		case 1:
-			result = ufo_touch_30_id;
-			break;
-		case 2:
-			result = ufo_touch_60_id;
-			break;
-		case 3:
-			result = ufo_touch_100_id;
-			break;
-
-
-		}
-		
-		return result;
+	/// Slots 1, 2 and 3 give the 30, 60 and 100 identifiers; any other slot returns the base "Null",
+	/// like the other slot-mapped lookups.
+	/// </summary>
+	public override string getId (int num)
+	{
+		return idForSlot(num, ufo_touch_30_id, ufo_touch_60_id, ufo_touch_100_id);
 	}
 }
 
@@ -91,25 +89,7 @@
 	/// </summary>
 	public override string getId (int num)
 	{
-		string result = string.Empty;
-		switch(num) {
-		case 1:
-			result = fish_collect_10_id;
-			break;
-		case 2:
-			result = fish_collect_20_id;
-			break;
-		case 3:
-			result = fish_collect_30_id;
-			break;
-		case 4:
-			result = fish_collect_44_id;
-			break;
-		default :
-			result = base.getId(num);
-			break;
-		}
-		return result;
+		return idForSlot(num, fish_collect_10_id, fish_collect_20_id, fish_collect_30_id, fish_collect_44_id);
 	}
 }
 
@@ -135,22 +115,7 @@
 	/// </summary>
 	public override string getId (int num)
 	{
-		string result = string.Empty;
-		switch(num) {
-		case 1:
-			result = mine_touch_30_id;
-			break;
-		case 2:
-			result = mine_touch_60_id;
-			break;
-		case 3:
-			result = mine_touch_100_id;
-			break;
-		default :
-			result = base.getId(num);
-			break;
-		}
-		return result;
+		return idForSlot(num, mine_touch_30_id, mine_touch_60_id, mine_touch_100_id);
 	}
 }
 
@@ -181,25 +146,7 @@
 	/// </summary>
 	public override string getId (int num)
 	{
-		string result = string.Empty;
-		switch(num) {
-		case 1:
-			result = share_1_id;
-			break;
-		case 2:
-			result = share_10_id;
-			break;
-		case 3:
-			result = share_20_id;
-			break;
-		case 4:
-			result = share_30_id;
-			break;
-		default :
-			result = base.getId(num);
-			break;
-		}
-		return result;
+		return idForSlot(num, share_1_id, share_10_id, share_20_id, share_30_id);
 	}
 }
 
@@ -297,32 +244,7 @@
 	
 	public override string getId (int num)
 	{
-		// result starts as null, but every case and the default assign it, so unmapped slots
-		// return "Null".
-		string result = null;
-		switch(num) {
-		case 1:
-			result = time_achievement_1_id;
-			break;
-		case 2:
-			result = time_achievement_2_id;
-			break;
-		case 3:
-			result = time_achievement_3_id;
-			break;
-		case 4:
-			result = time_achievement_4_id;
-			break;
-		case 5:
-			result = time_achievement_5_id;
-			break;
-		case 6:
-			result = time_achievement_6_id;
-			break;
-		default :
-			result = base.getId(num);
-			break;
-		}
-		return result;
-	}
-}
+		return idForSlot(num, time_achievement_1_id, time_achievement_2_id, time_achievement_3_id,
+			time_achievement_4_id, time_achievement_5_id, time_achievement_6_id);
+	}
+}
